The "delete location but keep objects" command can be unavailable for several different reasons, such as a running task, live data, the trash or a leaf, but all the view ever learns is a plain "no". It should be able to bind to the reason through a `BlockReason` property on the command, with change notification, so the context menu can explain itself. The reason must always match the command's last answer. It must not go stale when a task starts or ends: availability should be asked for again on the next user input. Which rows may be deleted stays as it is.

`CanExecute` is a chain of refusals. It tests the view model, a running task, the selection, live data, whether the row is a location at all, and then the three families that may not be deleted. Each of those tests ends in the same `return false`, so the knowledge of which rule applied is lost at the moment it is found. A menu item bound to this command can turn grey, but it has nothing to tell the user about why.

The cases call for different reactions. A running task means waiting, live data means switching a mode off, no selection means choosing a row, and the trash or the technical area means the operation is never offered there. The command is the only place in this code that knows the rules and their order, so the answer should come from here. A view that rebuilt the same checks for a tooltip would have to repeat the comparisons with localized family names and would drift sooner or later.

I model the reason as an enum with `None` for the allowed case, and not as a ready sentence. The lines here localize family names, but I see no message text for the other refusals, and inventing strings in one language inside a command would be the wrong place for them. An enum lets the view choose its wording, and a data trigger can compare against the value names directly. It is a top-level type in the same namespace, because nested types are awkward to refer to in XAML.

The checks move into `EvaluateBlockReason` with their order intact, and `CanExecute` becomes a comparison of its result with `None`. Order matters because several refusals can hold at once, and the first one wins. A running task therefore hides a missing selection, which suits the user: nothing can be done until the task is over anyway. The view model null test stands there twice in a row today, and one of the two is enough. It maps to `NoSelection`, since without a view model there is no selected row either.

Take a selected row whose `Family` equals the localized trash name, with no task and no live data. Under the present lines `CanExecute` returns false and nothing else is known. Under the new ones it returns false as well, and `BlockReason` becomes `Trash`. If the user then selects an ordinary location, `CanExecute` returns true and `BlockReason` goes to `None`, with one property notification for each of the two transitions.

There is a choice between a getter that evaluates live and one that returns the value of the last `CanExecute` call. A live getter looks simpler, but a binding only reads it when notified, so the tooltip and the grey state could come from two different moments. Storing the value inside `CanExecute` ties both to the same evaluation. The price is that `CanExecute` now has a small side effect: it raises `PropertyChanged`, though only when the reason really differs from the stored one.

Before anyone has asked, the stored value is `NoSelection`. I don't want to evaluate in the constructor, because the view model creates this command by passing itself, and its selection and the installation are perhaps not ready at that point. `None` would be a worse start, as it would claim that the deletion is permitted before a single check has run. A control bound to the command asks for `CanExecute` when it hooks up, which settles the real value.

The running task needs extra care. The comment in the view model handler says plainly that a change of `IsTaskInProgress` raises nothing, and the handlers react only to `SelectedItem`, `IsLiveDataEnabled` and `LastSelectedElement`. Suppose a task is running when the menu asks, so the answer is `TaskInProgress`, and the task then ends while the same row stays selected. Nothing triggers a new question, and the view would go on telling the user to wait for something already finished. A stale grey item is a nuisance, but a stale explanation is simply false.

The direct cure would be to listen to the installation itself. I only know that it offers `IsTaskInProgress`, not that it announces changes, so building on such an event would be a guess. WPF's `CommandManager.RequerySuggested` exists for exactly this situation: it fires on the UI thread after input such as clicks, key presses and focus changes. The refresh therefore arrives with the next input and not at the instant the task ends, which is enough for a context menu that needs a click to open.

That event fires very often, so passing each one on would make every bound control re-query for nothing. The handler compares the current `IsTaskInProgress` with whether the stored reason is `TaskInProgress`, and raises `CanExecuteChanged` only if the two disagree. The comparison is reliable because the task check comes right after the view model test, so a running task is always the reported reason. This works in both directions: a task that starts while the item is enabled now also leads to a new question at the next input. Subscribers will see `CanExecuteChanged` in these two situations where they see nothing today.

The handler also runs on input that has nothing to do with this menu, perhaps while no installation is open. I cannot be sure that `GetInstance` always returns an object at such a moment, so the handler checks for null before it reads the flag. An exception there would surface on an arbitrary click or key press, which is far worse than skipping one refresh.

`CommandManager` keeps only weak references to its handlers. A delegate created on the spot could be collected, and the refresh would then stop without any sign, so I hold the delegate in a field. The same field lets `DeregisterEvents` remove precisely the handler that was registered. The two existing subscriptions keep their rule: they still have to be undone there, because those sources hold the command strongly.

With a third source of re-queries, the dispatcher block that both property handlers carry would exist three times. I pull it into `RaiseCanExecuteChanged` and let all three call it, still through `InvokeIfRequired` at `DispatcherPriority.Normal`, so subscribers get the event on the same thread as before. The comment about `IsTaskInProgress` becomes untrue and has to say where that change is now picked up. The name and constructor of the command remain, so the view model that exposes it as a property compiles unchanged.

A test should walk through each refusal and check both the boolean and the reason: a leaf row gives false and `Leaf`, a non-location row gives false and `NotALocation`, an ordinary location gives true and `None`. It should also pin the precedence, with a running task and no selection giving `TaskInProgress`, and show that two equal answers in a row raise `PropertyChanged` at most once. The refresh part needs a dispatcher that processes its queue: after a `TaskInProgress` answer, clearing the flag and invalidating the `CommandManager` should raise `CanExecuteChanged`, while invalidating without any change of the flag should not.

@@ -15,10 +15,25 @@
 namespace FENTATIA.UI.MainViewsV2.ViewLocations.Commands.ContextMenu.CopyAndPaste
 {
     /// <summary>
+    /// Motivos que impedem a exclusão da localização mantendo os objetos. None indica que ela é permitida
+    /// </summary>
+    public enum DeleteLocationButKeepObjectsBlockReason
+    {
+        None,
+        TaskInProgress,
+        NoSelection,
+        LiveDataEnabled,
+        NotALocation,
+        Trash,
+        TechnicalArea,
+        Leaf
+    }
+
+    /// <summary>
     /// Commando para realizar a exclusão da localização sem excluir os objetos dentro dele. 
     /// Os objetos dentro da localização vão para o management folder
     /// </summary>
-    public class DeleteLocationButKeepObjectsCommnad : ICommand
+    public class DeleteLocationButKeepObjectsCommnad : ICommand, INotifyPropertyChanged
     {
         /// <summary>
         /// Offered only for location rows other than the trash, the technical area and leafs. The
@@ -27,6 +42,21 @@
         public event EventHandler CanExecuteChanged;
         private readonly UcLocationViewModel _ucLocationViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        private readonly EventHandler _requerySuggestedHandler;
+        private DeleteLocationButKeepObjectsBlockReason _blockReason = DeleteLocationButKeepObjectsBlockReason.NoSelection;
+
+        /// <summary>
+        /// Evento que indica que o BlockReason mudou
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Motivo correspondente à última resposta do CanExecute
+        /// </summary>
+        public DeleteLocationButKeepObjectsBlockReason BlockReason
+        {
+            get { return _blockReason; }
+        }
 
         protected System.Windows.Threading.Dispatcher Dispatcher
         {
@@ -48,55 +78,69 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
+            DeleteLocationButKeepObjectsBlockReason reason = EvaluateBlockReason();
+            if (_blockReason != reason)
+            {
+                _blockReason = reason;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("BlockReason"));
+                }
+            }
+
+            return reason == DeleteLocationButKeepObjectsBlockReason.None;
+        }
+
+        /// <summary>
+        /// Determina o primeiro motivo que impede a exclusão, ou None se ela é permitida
+        /// </summary>
+        /// <returns></returns>
+        private DeleteLocationButKeepObjectsBlockReason EvaluateBlockReason()
+        {
             if (_ucLocationViewModel == null)
             {
-                return false;
-            }
-
-            if (_ucLocationViewModel == null)
-            {
-                return false;
+                return DeleteLocationButKeepObjectsBlockReason.NoSelection;
             }
 
             if (CurrInstallation.IsTaskInProgress)
             {
-                return false;
+                return DeleteLocationButKeepObjectsBlockReason.TaskInProgress;
             }
 
             if (_ucLocationViewModel.SelectedItem == null)
             {
-                return false;
+                return DeleteLocationButKeepObjectsBlockReason.NoSelection;
             }
 
             if (_ucLocationViewModel.IsLiveDataEnabled)
             {
-                return false;
+                return DeleteLocationButKeepObjectsBlockReason.LiveDataEnabled;
             }
 
             if (_ucLocationViewModel.SelectedItem.IsLocation == false)
             {
-                return false;
+                return DeleteLocationButKeepObjectsBlockReason.NotALocation;
             }
 
             // Não deixa excluir o trash
             if (_ucLocationViewModel.SelectedItem.Family.Equals(ElementFamilies.TRASH.Localize()))
             {
-                return false;
+                return DeleteLocationButKeepObjectsBlockReason.Trash;
             }
 
             // Não deixa excluir o tecnicalArea
             if (_ucLocationViewModel.SelectedItem.Family.Equals(ElementFamilies.TECHNICALAREA.Localize()))
             {
-                return false;
+                return DeleteLocationButKeepObjectsBlockReason.TechnicalArea;
             }
 
             // Não deixa excluir uma folha
             if (_ucLocationViewModel.SelectedItem.Family.Equals(ElementFamilies.LEAF.Localize()))
             {
-                return false;
-            }
-
-            return true;
+                return DeleteLocationButKeepObjectsBlockReason.Leaf;
+            }
+
+            return DeleteLocationButKeepObjectsBlockReason.None;
         }
 
         /// <summary>
@@ -115,6 +159,9 @@
             // and its Context keep this command alive.
             _ucLocationViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
             _ucLocationViewModel.Context.PropertyChanged += Context_PropertyChanged;
+            // CommandManager holds its handlers weakly, so the delegate is kept in a field.
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         /// <summary>
@@ -124,6 +171,7 @@
         {
             _ucLocationViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
             _ucLocationViewModel.Context.PropertyChanged -= Context_PropertyChanged;
+            System.Windows.Input.CommandManager.RequerySuggested -= _requerySuggestedHandler;
         }
 
         /// <summary>
@@ -133,17 +181,11 @@
         /// <param name="e"></param>
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A re-query is triggered only by these names and by LastSelectedElement. Changes of
-            // IsTaskInProgress raise nothing here.
+            // These names and LastSelectedElement trigger a re-query at once. Changes of
+            // IsTaskInProgress are picked up in CommandManager_RequerySuggested.
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -156,14 +198,38 @@
         {
             if (e.PropertyName.Equals("LastSelectedElement"))
             {
-                Dispatcher.InvokeIfRequired(() =>
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Evento do WPF que sugere uma nova consulta após uma ação do usuário
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            // This fires very often, so only a task state that differs from the last answer is passed on.
+            Installation installation = CurrInstallation;
+            bool wasTaskInProgress = _blockReason == DeleteLocationButKeepObjectsBlockReason.TaskInProgress;
+            if (installation != null && installation.IsTaskInProgress != wasTaskInProgress)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Dispara o CanExecuteChanged na thread do dispatcher
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                if (CanExecuteChanged != null)
                 {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
-            }
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
